When one expander fails during network programming, for example because of a brief channel or remote operation error, the run moves on and finally reports it as not programmed. The user then has to start the whole run again for what may have been a passing fault. Expanders that failed should get one more attempt once the others are done and the network has synchronized again, with progress text that shows it is a retry. Only those still failing should be reported. If the network does not synchronize again, or the task is cancelled, report the first failures as today.

The expander loop gives every inconsistent expander exactly one attempt. A ChannelException or a ProcedureException_RemoteOperation_Command puts the device in errorExpanders and its text in exceptionMessages, and the loop goes on to the next device. That isolation is right, but nothing ever returns to the devices that were set aside. Whatever lands in errorExpanders goes straight into the message "Unable to program the following expanders".

Both exception types describe trouble in talking to a device, and such trouble is often temporary: a lost frame, or a node that is busy when the remote session opens. I infer that from the names and not from any measurement. The cost of being wrong is one extra bounded attempt, while the cost of doing nothing is that the user repeats the full run by hand.

The simplest alternative is to retry on the spot, inside the catch. I don't like it, because the expander that has just failed is the one least likely to be ready, and the healthy ones would wait behind it. The code already treats remote operations as needing space between them, with REMOTE_OPERATION_DELAY, and it waits for network synchronization before the first one. A second pass after all the others gives the failed device the most time to recover and lets me put the same two safeguards in front of it.

A second pass needs the same body as the first, so the loop has to become a method that takes a list of expanders and returns the failures. Copying the loop would leave two versions of the three table rewrites to keep in step. ProgramExpanders therefore holds the loop, and a flag selects only the progress text. The table rewrites, the clearing of NeedProgramming and the delay rule are the same in both passes.

The two parallel lists, one of devices and one of messages, are awkward once a pass can replace the result of another. I pair them in a small private class, ExpanderFailure, so a device and its message cannot drift apart. When the retry runs, its result replaces the first list as a whole, and the message reported is then the one from the latest failure.

The present expanders variable behaves like a query that is evaluated anew each time: once for the emptiness check, once for devicesToProgram and once by the foreach. Successful devices are updated through _dataContext in the middle of that enumeration, so an expander whose consistency changed on the way could be skipped while the total still counted it. With two passes I want one fixed set, so I take a list just before the first pass. I take it after the synchronization wait and not before, since the loop reads the query at that point today. The consequence is that a device chosen at the start of the pass is programmed even if its consistency changes during the pass.

The fixed list also gives a plain way to decide on the coordinator refresh. Every expander in the list either completes or ends up in the failures, so at least one succeeded exactly when there are fewer failures than expanders. With an empty list that is 0 < 0, which is false, and the flag likewise stays false today when the loop has nothing to do. The refresh still comes after the expander work, so it runs once and takes account of devices recovered by the retry.

Take expanders #1, #2 and #3, where #2 throws a ChannelException on its first attempt and would accept a second. Today the progress reads "Programming expander #1 (1 of 3)...", then #2 as 2 of 3 and #3 as 3 of 3, and the error text is "Unable to program the following expanders: #2". With the new lines the same three messages appear, followed by the delay, "Waiting for network synchronization..." and "Retrying expander #2 (1 of 1)...". The retry returns an empty list, 0 is less than 3, and no expander remains to be named in an error.

Now let #2 and #3 both fail, and only #3 recover. Today the text names "#2, #3". Under the new code the retry pass shows "Retrying expander #2 (1 of 2)..." and "Retrying expander #3 (2 of 2)...", with one delay between them, and the error names only "#2". In an internal release a single message line follows, the one from the second attempt on #2.

The wait before the retry needs more care than the first wait. There, a network that does not synchronize raises a TimeoutException, which is reasonable since no expander has been programmed yet. Before a retry, the same exception would replace the list of failed expanders with a general message and skip the coordinator refresh for the devices that did succeed. So WaitBeforeExpanderRetry answers false instead, and the first failures go on to be reported just as they would be today.

The same holds if the wait itself throws. I catch ChannelException, IOException and TimeoutException there, using an exception filter so that the code doesn't depend on how those types are related. Anything else, including whatever signals a cancellation, passes through untouched. If the channel really is dead, the coordinator refresh that follows will probably fail too, and that would happen today as well.

Cancellation needs one explicit check. A retry makes the run longer, and starting it after the user has asked to stop would be wrong. I test the token before the delay and skip the retry if it is set. I don't throw, because how the base class treats an exception at that point still has to be checked, and reporting the first failures is the existing outcome anyway. I leave cancellation within a pass as it is.

The retry repeats all three rewrites, not just the one that failed, because the exception doesn't say how far the session got. The calls are rewrites of whole tables, so running them again should be harmless, though that depends on the base class and deserves a check on a real device. I also send each failure text to the debug output, since a first failure that the retry repairs would otherwise leave no trace. The new "Retrying expander" text is a new localization key and will probably show in its source language until it is translated.

Tests should fix a few behaviours. An expander that fails once and then succeeds must be attempted exactly twice and must not appear in the error. One that always fails must be attempted twice, never three times, and be reported once with its second message. A run without failures must not wait for synchronization a second time. When the second wait returns false or throws a TimeoutException, the error must name the expanders from the first pass, and the coordinator refresh must still take place if any of the others succeeded. A cancelled token must prevent the second pass.

@@ -3,7 +3,8 @@
  * connection, wait for the coordinator to start, validate its identification, and program it
  * locally if needed. Next, the network must synchronize, and each inconsistent expander is
  * programmed remotely with its system, network device and child device tables. A failing expander
- * does not stop the others; failures are gathered and reported together. If any expander
+ * does not stop the others; after the pass, the failed ones are tried once more if the network
+ * synchronizes again, and those still failing are reported together. If any expander
  * succeeded, the coordinator's network device tables are refreshed. Progress, the
  * IsProgrammingDevices/HasProgrammedDevices flags and errors all go to the shared programming
  * context rather than to dialogs.
@@ -38,6 +39,15 @@
         /// </summary>
         private readonly NetworkDevicesProgrammingContext _programmingContext;
 
+        /// <summary>
+        /// An expander that could not be programmed, with the message of its latest failure.
+        /// </summary>
+        private class ExpanderFailure
+        {
+            public NetworkDeviceViewModel Expander { get; set; }
+            public string Message { get; set; }
+        }
+
         //=================================================================================================== PROPERTIES
 
         /// <summary>
@@ -130,11 +140,6 @@
                         !DeviceIdentifierHelper.IsCoordinator(nd.Identifier) &&
                         nd.Consistency == DeviceConsistency.NotConsistent);
 
-                // Expander mass programming variables.
-                List<NetworkDeviceViewModel> errorExpanders = new List<NetworkDeviceViewModel>();
-                List<string> exceptionMessages = new List<string>();
-                bool atLeastOneProgrammingHasBeenSuccessful = false;
-
                 // Synchronization is awaited only when there is at least one expander to program.
                 // A failure throws a TimeoutException, which is reported through the context.
                 if (expanders.Count() > 0)
@@ -148,50 +153,15 @@
                     }
                 }
 
-                // The counter starts at 1 and is increased only between devices. With 3 expanders
-                // the messages read "1 of 3", "2 of 3" and "3 of 3", and the delay runs twice,
-                // never after the last one.
-                int programmedDevices = 1;
-                int devicesToProgram = expanders.Count();
-                foreach (NetworkDeviceViewModel remoteDevice in expanders)
-                {
-                    _programmingContext.ProgressMessage = Localization._(
-                        "Programming expander #{0} ({1} of {2})...", remoteDevice.ExpanderNumber.Value, programmedDevices, devicesToProgram);
-                    _dbgUtils.PrintInfo("GUI: " + _programmingContext.ProgressMessage);
-                    try
-                    {
-                        // The three table rewrites run inside one remote session addressed to this
-                        // expander's number. NeedProgramming is cleared only if all three
-                        // complete.
-                        ExecuteRemoteProgramming(remoteDevice.ExpanderNumber.Value, action: () => {
-                            RewriteRemoteSystemTable(remoteDevice.System);
-                            RewriteRemoteNetworkDeviceTables(remoteDevice);
-                            RewriteRemoteChildDeviceTables(remoteDevice);
-                        });
-                        PlatformServices.Dispatcher.InvokeOnUI(() => {
-                            remoteDevice.NeedProgramming = false;
-                            _dataContext.UpdateNetworkDevice(remoteDevice, refresh: true, notify: true);
-                        });
-                        atLeastOneProgrammingHasBeenSuccessful = true;
-                    }
-                    catch (ChannelException ce)
-                    {
-                        errorExpanders.Add(remoteDevice);
-                        exceptionMessages.Add(ce.Message);
-                    }
-                    catch (ProcedureException_RemoteOperation_Command xe)
-                    {
-                        errorExpanders.Add(remoteDevice);
-                        exceptionMessages.Add(xe.Message);
-                    }
-                    // The delay separates consecutive remote operations and is skipped after the
-                    // final expander.
-                    if (programmedDevices < devicesToProgram)
-                    {
-                        Task.Delay(REMOTE_OPERATION_DELAY).Wait();
-                        programmedDevices++;
-                    }
-                }
+                // The list is fixed here, so both passes and the progress counters refer to the same
+                // expanders even if their consistency changes while devices are updated.
+                List<NetworkDeviceViewModel> expandersToProgram = expanders.ToList();
+                List<ExpanderFailure> errorExpanders = ProgramExpanders(expandersToProgram, isRetry: false);
+                if (errorExpanders.Count > 0 && WaitBeforeExpanderRetry())
+                {
+                    errorExpanders = ProgramExpanders(errorExpanders.Select(failure => failure.Expander).ToList(), isRetry: true);
+                }
+                bool atLeastOneProgrammingHasBeenSuccessful = errorExpanders.Count < expandersToProgram.Count;
 
                 // Coordinator data refresh after expander programming.
                 if (atLeastOneProgrammingHasBeenSuccessful)
@@ -222,7 +192,7 @@
                 else
                 {
                     // Programming error.
-                    IEnumerable<string> errorExpandersString = errorExpanders.Select(nd => "#" + nd.ExpanderNumber.Value.ToString());
+                    IEnumerable<string> errorExpandersString = errorExpanders.Select(failure => "#" + failure.Expander.ExpanderNumber.Value.ToString());
                     string message = string.Join(", ", errorExpandersString);
                     message = Localization._("Unable to program the following expanders: {0}", message);
 
@@ -230,9 +200,9 @@
                     // releases.
                     if (_internalRelease)
                     {
-                        foreach (string exceptionString in exceptionMessages)
+                        foreach (ExpanderFailure failure in errorExpanders)
                         {
-                            message += "\n- " + exceptionString;
+                            message += "\n- " + failure.Message;
                         }
                     }
                     _programmingContext.SetError(message);
@@ -251,6 +221,79 @@
                 // Runs on every path, so the system's last modifications are recorded even after a
                 // failure.
                 UpdateLastModifications(_currentSystem, false);
+            }
+        }
+
+        /// <summary>
+        /// Programs the given expanders one after the other and returns those that failed.
+        /// </summary>
+        private List<ExpanderFailure> ProgramExpanders(List<NetworkDeviceViewModel> expanders, bool isRetry)
+        {
+            List<ExpanderFailure> failures = new List<ExpanderFailure>();
+
+            // The counter starts at 1 and is increased only between devices. With 3 expanders
+            // the messages read "1 of 3", "2 of 3" and "3 of 3", and the delay runs twice,
+            // never after the last one.
+            int programmedDevices = 1;
+            int devicesToProgram = expanders.Count;
+            foreach (NetworkDeviceViewModel remoteDevice in expanders)
+            {
+                _programmingContext.ProgressMessage = isRetry
+                    ? Localization._("Retrying expander #{0} ({1} of {2})...", remoteDevice.ExpanderNumber.Value, programmedDevices, devicesToProgram)
+                    : Localization._("Programming expander #{0} ({1} of {2})...", remoteDevice.ExpanderNumber.Value, programmedDevices, devicesToProgram);
+                _dbgUtils.PrintInfo("GUI: " + _programmingContext.ProgressMessage);
+                try
+                {
+                    // The three table rewrites run inside one remote session addressed to this
+                    // expander's number. NeedProgramming is cleared only if all three complete.
+                    ExecuteRemoteProgramming(remoteDevice.ExpanderNumber.Value, action: () => {
+                        RewriteRemoteSystemTable(remoteDevice.System);
+                        RewriteRemoteNetworkDeviceTables(remoteDevice);
+                        RewriteRemoteChildDeviceTables(remoteDevice);
+                    });
+                    PlatformServices.Dispatcher.InvokeOnUI(() => {
+                        remoteDevice.NeedProgramming = false;
+                        _dataContext.UpdateNetworkDevice(remoteDevice, refresh: true, notify: true);
+                    });
+                }
+                catch (Exception e) when (e is ChannelException || e is ProcedureException_RemoteOperation_Command)
+                {
+                    _dbgUtils.PrintError("Expander programming failed: " + e.Message);
+                    failures.Add(new ExpanderFailure { Expander = remoteDevice, Message = e.Message });
+                }
+                // The delay separates consecutive remote operations and is skipped after the
+                // final expander.
+                if (programmedDevices < devicesToProgram)
+                {
+                    Task.Delay(REMOTE_OPERATION_DELAY).Wait();
+                    programmedDevices++;
+                }
+            }
+            return failures;
+        }
+
+        /// <summary>
+        /// Waits until the failed expanders can be tried again. Returns false if the retry must be
+        /// skipped; the failures already gathered are then reported as they are.
+        /// </summary>
+        private bool WaitBeforeExpanderRetry()
+        {
+            if (this.CancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+            Task.Delay(REMOTE_OPERATION_DELAY).Wait();
+            _programmingContext.ProgressMessage = Localization._("Waiting for network synchronization...");
+            _dbgUtils.PrintInfo("GUI: " + _programmingContext.ProgressMessage);
+            try
+            {
+                return WaitNetworkSynchronization();
+            }
+            catch (Exception e) when (e is ChannelException || e is IOException || e is TimeoutException)
+            {
+                // Not rethrown: it would hide which expanders failed and skip the coordinator refresh.
+                _dbgUtils.PrintError("Expander retry skipped: " + e.Message);
+                return false;
             }
         }
 
